Renaming a user property lets through names that have not really been checked. A name of only spaces is accepted, and "Width " passes even though "Width" already exists, leaving two properties that look identical. If the category's properties fail to load, that error vanishes on the first keystroke and the duplicate check runs on an unreliable list.

Spaces around a name should not count, either when checking or when saving, and a blank name should be refused. After a failed load, the error should stay shown and renaming should stay unavailable. Properties that already have stray spaces must remain fixable.

The validation in PropertyPicker_OnValueChanged works on the raw text of the picker. It allows the commit when InputValue is neither null nor empty and differs from the original Caption, and then takes that back if some entry in existingProperties has exactly the same Caption. TryCommitChanges hands the same raw InputValue to DataUtil.TryRenameProperty. Nothing between the input field and the rename call considers whitespace.

That leaves two holes. Take an original called "Height" with a sibling called "Width". Typing three spaces gives a string that is not empty and is not "Height", no sibling matches it, and AllowCommitChanges becomes true. Typing "Width " with a trailing space also becomes true, because "Width " and "Width" are different strings. The user ends up with a nameless property in the first case and two visually identical ones in the second. TryRenameProperty may reject some of this itself, which still has to be checked, but the inline check exists so that the user learns about it before committing.

The third hole is the load. Activate calls DataUtil.LoadProperties, and when that reports an error it shows it through propertyPicker.SetError. The error lives only in a local variable, though, and the handler starts each run with an empty error and ends by setting it on the picker. So the first keystroke wipes the message. From then on the duplicate check runs on whatever the failed load returned. If that is an empty list, every name looks free; if it is null, Any throws. I can't tell from here which it is, and the fix should not depend on it.

All three are the same defect: the mode offers the rename for a name it has not properly checked. I want one definition of the new name, used both for checking and for saving, and I want the check to admit when it lacks the data to decide. So the name becomes the typed text with surrounding whitespace trimmed, with null treated as empty, and the load error moves into a field that the handler consults on every change.

Using the same value in both places matters. If only the validation trimmed, " Depth" would be judged as "Depth" and then saved with its leading space, which is the very state I am trying to prevent. With GetNewName feeding both the handler and TryCommitChanges, " Depth" is checked as "Depth" and passed on as "Depth". I considered writing the trimmed text back into the picker instead, but doing that while the user types would swallow the space in the middle of "Door Width" before the second word arrives. Leaving the field alone and trimming on read avoids that.

Captions that already carry stray spaces need more care. Suppose the original is stored as "Height ". The seeded text trims to "Height", which differs from the caption, so a comparison of trimmed text alone would offer a rename when the user has typed a letter and deleted it again. I therefore treat the name as unchanged when either the trimmed or the raw text equals the caption. Typing "Height " then gives false, as it does now, while typing "Height" gives true and lets the user clean the name up.

That cleanup only works if the duplicate check skips the property being renamed. The original is itself in the loaded list, and the present code gets away with that because text equal to the original is excluded earlier. Once sibling captions are trimmed for comparison, the stored "Height " would match the new "Height" and report the property as a duplicate of itself. I exclude entries whose Caption equals the original caption exactly. A separate sibling stored as "Height" still has a different raw caption, so it is still found and still blocks the rename.

Trimming the sibling captions as well is deliberate. If a sibling is stored as "Width " and the user types "Width", today's exact comparison lets it through and the category shows the same label twice. Under the new check it is refused with the usual already-exists message, formatted with the trimmed name. Comparison stays case-sensitive, so "width" next to "Width" remains allowed; whether those should clash is a separate question that I don't want to settle here.

For blank input I keep the present treatment of empty text: no commit and no inline message. Three spaces now behave exactly like an empty field. A dedicated message would need a new user-facing text, and a greyed-out action on a field that looks empty explains itself well enough.

After a failed load I refuse the rename outright rather than allowing it with a warning. The list is the only basis this check has for ruling out duplicates, so letting the commit through would be a guess. The cost is that the user must bring the dialog up again to get another load. Retrying inside the handler would avoid that, but it would repeat a failing load on each keystroke, and the existing intent is to load once per activation. Since loadError is an out argument of that load, each activation overwrites it, so an old failure cannot outlive a later successful one. Testing the load error before the sibling check also means the list is never touched when it may be null.

The dialog builds this mode from the attribute, the three pickers and the error label, and none of that needs to change. OnUserSelectionChanged and AllowCommitChanges keep their meaning, so whatever enables the rename action only sees false in more cases. The descriptive comments at the top and on AllowCommitChanges do need to mention trimming and the failed load.

Tests should pin down the handler with an original "Height" and a sibling "Width": "   " and "Height " give false without an error, "Width " gives false with the already-exists text, and " Depth " gives true and commits as "Depth". With an original "Height ", the raw caption gives false and "Height" gives true. With a failed load, any text gives false and the load error is what the picker shows after each change, including when the returned list is null.

@@ -2,8 +2,10 @@
  * Renames one user property while its category and data type stay fixed. The constructor wraps the
  * attribute in UserPropertyData. Activate shows the three pickers seeded from it, leaves only the
  * name editable and loads the category's properties for duplicate checks. Each edit recomputes
- * AllowCommitChanges and the inline error, then raises OnUserSelectionChanged. TryCommitChanges
- * renames using the typed text.
+ * AllowCommitChanges and the inline error, then raises OnUserSelectionChanged. Names are compared
+ * and saved without surrounding whitespace. When the category's properties failed to load, no name
+ * can be committed, since duplicates cannot be ruled out. TryCommitChanges renames using the
+ * trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly ZText finalErrorLabel;
 
         private List<BasePropertyData> existingProperties;
+        /// <summary>
+        /// Error of the latest property load. While it is set, existingProperties cannot be relied
+        /// on for duplicate checks.
+        /// </summary>
+        private string loadError;
 
         public string CommitBtnCaption => UserText.Rename;
         public string TitleCaption => UserText.RenameUserProperty;
@@ -35,7 +42,8 @@
 
         public bool AllowCreateAnother => false;
         /// <summary>
-        /// False until the first name edit, since only the value-change handler assigns it.
+        /// False until the first name edit, since only the value-change handler assigns it. Edits
+        /// keep it false when the category's properties could not be loaded.
         /// </summary>
         public bool AllowCommitChanges { get; private set; }
 
@@ -76,10 +84,11 @@
             dataTypePicker.SetValue(initialProperty.ValueType);
 
             // Loaded once per activation and reused by every later duplicate check.
-            existingProperties = DataUtil.LoadProperties(initialProperty.Category, out string error);
-            if (!string.IsNullOrEmpty(error))
+            // A load error is kept, because every later edit sets the inline error again.
+            existingProperties = DataUtil.LoadProperties(initialProperty.Category, out loadError);
+            if (!string.IsNullOrEmpty(loadError))
             {
-                propertyPicker.SetError(error);
+                propertyPicker.SetError(loadError);
             }
 
             // Subscribed after the values are seeded, so setup does not run validation.
@@ -106,7 +115,7 @@
         {
             // Statistic is recorded whether or not the rename succeeded; the label shows the error
             // only on failure.
-            bool isSuccessful = DataUtil.TryRenameProperty(initialProperty, propertyPicker.InputValue, out string errorMsg);
+            bool isSuccessful = DataUtil.TryRenameProperty(initialProperty, GetNewName(), out string errorMsg);
             finalErrorLabel.gameObject.SetActive(!isSuccessful);
             finalErrorLabel.text = errorMsg;
 
@@ -115,18 +124,57 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// The typed text as it is checked and saved: without surrounding whitespace, and empty
+        /// when only whitespace is typed.
+        /// </summary>
+        private string GetNewName()
+        {
+            return TrimName(propertyPicker.InputValue);
+        }
+
+        /// <summary>
+        /// True when the name is left as it was. The raw text is compared too, because the original
+        /// caption may itself carry surrounding whitespace, and retyping it is not a rename.
+        /// </summary>
+        private bool IsOriginalName(string newName)
+        {
+            return newName == initialProperty.Caption || propertyPicker.InputValue == initialProperty.Caption;
+        }
+
+        /// <summary>
+        /// True when another property of the category has this name, ignoring surrounding
+        /// whitespace. The original is in the list as well and is skipped, so that "Height " can be
+        /// cleaned up to "Height".
+        /// </summary>
+        private bool IsTakenBySibling(string newName)
+        {
+            return existingProperties.Any(x => x.Caption != initialProperty.Caption && TrimName(x.Caption) == newName);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         private void PropertyPicker_OnValueChanged()
         {
             string error = string.Empty;
-            // Original "Height" typed unchanged gives false with no error, and empty text gives
-            // false. Another sibling's caption gives false plus the already-exists message. The
-            // original itself is in the list, but equal text is already excluded by the first
-            // test.
-            AllowCommitChanges = !string.IsNullOrEmpty(propertyPicker.InputValue) && propertyPicker.InputValue != initialProperty.Caption;
-            if (AllowCommitChanges && existingProperties.Any(x => x.Caption == propertyPicker.InputValue))
+            string newName = GetNewName();
+            // Original "Height" typed unchanged gives false with no error, and so does empty or
+            // whitespace-only text. Another sibling's caption gives false plus the already-exists
+            // message, with or without spaces around it.
+            AllowCommitChanges = newName.Length > 0 && !IsOriginalName(newName);
+            if (!string.IsNullOrEmpty(loadError))
+            {
+                // No name can be checked against an unreliable list, so the load error stays.
+                AllowCommitChanges = false;
+                error = loadError;
+            }
+            else if (AllowCommitChanges && IsTakenBySibling(newName))
             {
                 AllowCommitChanges = false;
-                error = string.Format(UserText.UserPropertyAlreadyExistsFormat, propertyPicker.InputValue);
+                error = string.Format(UserText.UserPropertyAlreadyExistsFormat, newName);
             }
             propertyPicker.SetError(error);
             finalErrorLabel.gameObject.SetActive(false);
